Setting TextAlignment on the vertical-text Glyphs control does nothing. The property is declared and documented as the horizontal reference for drawing, but the run is always drawn from the left edge, however wide the control is laid out. Center and Right should place the text in the middle or at the right of the control's width. Left and Justify should keep today's behaviour.

The property is registered with FrameworkPropertyMetadataOptions.AffectsArrange, and its change callback calls ChangeTextAlignment, which has an empty body. MeasureOverride builds the GlyphRun at x = 0, with only the baseline moved down by the ascender. It returns a desired width of Math.Max(0, temporaryRect.Right). OnRender draws that run as it is. When the control is arranged wider than its content, for example under the default Stretch horizontal alignment, the spare width always ends up on the right. The alignment value never reaches any drawing code.

Alignment only changes where the finished run sits inside the arranged width, and that width is known for certain only at render time through RenderSize. So I apply it in OnRender. I push a TranslateTransform before any of the three drawing branches and pop it after the last one. That covers the plain DrawGlyphRun path and both outline paths without touching them. Another option is to rebuild the GlyphRun with a shifted origin in an arrange override. That would mean constructing the run a third time and having to trigger a redraw from inside layout. A transform is cheaper and keeps MeasureOverride in charge of building the run. For the shift I need the content width, so MeasureOverride stores the value it already returns in a new contentWidth field. The else branch sets that field to 0.

Moving the run does not change its size, so ChangeTextAlignment only needs to call InvalidateVisual. AffectsArrange alone would probably not re-run OnRender when the arranged size stays the same. A resize changes RenderSize and already causes a redraw, so the offset follows the width automatically.

The free space is computed as Math.Max(0, RenderSize.Width - contentWidth). If the control is narrower than its text, the run is never pushed left past x = 0. It keeps starting at the left edge as it does today, rather than having its first characters clipped. Center uses half the free space and Right uses all of it. Left, Justify and anything else use 0, so the default Left draws exactly as before, with an identity translation. A vertical run is shifted the same way along x. That matches the documented meaning of the property as the horizontal reference. The FontSize, Text and AdvanceWidth paths do not change, because they all go through measure, which refreshes contentWidth.

As an example, take a run whose alignment box ends at Right = 60, in a control arranged 100 wide. Today every alignment draws it at x 0 to 60. With the change, Center draws it at 20 to 80 and Right at 40 to 100. Left stays at 0 to 60. If the same control is arranged 50 wide, the free space clamps to 0 and all alignments draw at 0 as now. A test should check these three offsets at width 100, check that there is no shift at width 50, and check that changing only TextAlignment on a laid-out control leads to a new render.

@@ -310,8 +310,16 @@
 			this.ChangeGlyphTypeface(this.fontFamilyName);
 		}
 
+		/// <summary>
+		/// Width of the run as last returned by MeasureOverride; OnRender aligns it inside the
+		/// arranged width.
+		/// </summary>
+		private double contentWidth;
+
 		private void ChangeTextAlignment()
 		{
+			// Alignment only moves the drawn run inside the arranged width, so a redraw is enough.
+			this.InvalidateVisual();
 		}
 
 		private void ChangeAdvanceWidth()
@@ -384,10 +392,12 @@
 				// and height 20 it ends at Top 0 and Bottom 20, giving a desired height of 20.
 				temporaryRect.Offset(0, ascender);
 
-				return new Size(Math.Max(0, temporaryRect.Right), Math.Max(0, temporaryRect.Bottom));
+				this.contentWidth = Math.Max(0, temporaryRect.Right);
+				return new Size(this.contentWidth, Math.Max(0, temporaryRect.Bottom));
 			}
 			else
 			{
+				this.contentWidth = 0;
 				return default;
 			}
 		}
@@ -396,6 +406,18 @@
 		protected override void OnRender(DrawingContext drawingContext)
 		{
 			if (this.glyphRun == null) return;
+
+			// TextAlignment moves the run horizontally within the arranged width; Left and Justify
+			// keep it at x = 0, and a run wider than the control is never shifted left of 0.
+			var space = Math.Max(0, this.RenderSize.Width - this.contentWidth);
+			double offsetX;
+			switch (this.TextAlignment)
+			{
+				case TextAlignment.Center: offsetX = space / 2; break;
+				case TextAlignment.Right: offsetX = space; break;
+				default: offsetX = 0; break;
+			}
+			drawingContext.PushTransform(new TranslateTransform(offsetX, 0));
 
 			// With no outline, the run is drawn as glyphs with Foreground, and Stroke, EnableFill
 			// and OverFill have no effect.
@@ -428,6 +450,8 @@
 					drawingContext.DrawGeometry(null, this.geometryPen, geometry);
 				}
 			}
+
+			drawingContext.Pop();
 		}
 
 		/// <summary>
